A formula parameter can only be changed one value at a time, and each new name, body or position reaches the stored parameter immediately. Someone changing several of them cannot back out, and a rejected value leaves the earlier ones already stored. Let a parameter be edited as a unit through the platform's standard IEditableObject contract: while an edit is open, new values show on that object only; ending it stores what changed, or nothing if a value is refused; cancelling discards them. Deleting the parameter drops an open edit. Code that never opens an edit must see no difference.

Name, Body and Position are plain pass-throughs at present. Each getter reads the wrapped parameter and each setter assigns to it in the same statement, so there is no moment at which a set of new values exists without already being stored. For a single assignment that is exactly right. For somebody who reworks a parameter, changing its name, its body and its place together, it means up to three independent writes with nothing tying them to one another.

Take a parameter with name "A", body "x + 1" and position 2. A caller assigns the name "B" and then a body that the wrapped object refuses with an exception. Today the name is already stored when the exception arrives, so the parameter is left as "B", "x + 1", 2, a combination nobody asked for. To repair it, the caller must have remembered "A" beforehand. Abandoning a change half way has the same cost even when nothing fails.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a method of my own that takes all three values. Code that holds the parameter only through its existing interface can test for the standard one, and data-binding layers know how to drive it. A method taking three arguments would also force a caller to restate values it does not want to touch.

There is a cheaper variant, in which the setters keep writing through and CancelEdit writes the old values back. I reject it because every intermediate state would still be stored, and cancelling would itself depend on writes succeeding. Holding the values in this object until the end makes cancelling trivial: it only closes the edit and touches nothing in the wrapped parameter. With position 2 stored, opening an edit, assigning 5 and cancelling leaves 2 in place without a single write, whereas today the assignment of 5 is stored at once.

So I keep two sets of values, the ones read when the edit opens and the ones as edited, plus a flag saying whether an edit is open. The flag is necessary because null may be a legitimate assignment for a string, so an empty held value cannot stand for "not editing". While the flag is set, the getters answer from the edited set, so the caller reads back what it has just assigned. The three setters share one small generic helper that decides between holding and storing, which keeps that rule in a single place. With the flag clear, the helper assigns to the wrapped parameter just as the setters do now.

EndEdit compares the edited set with the initial set and writes only what differs. Comparing with the initial set rather than with the currently stored values is deliberate. Suppose the body is "x + 1" when the edit opens, other code then stores "x + 2", and this edit only moves the position from 2 to 5. Comparing against the store would write the stale "x + 1" back over the newer body. Comparing against the initial set writes the position alone and leaves "x + 2" where it is. If both sides change the same value, the one ending its edit last wins, as with two plain assignments today.

A refused write needs care, since the writes are still separate operations underneath. I read the stored values just before writing. If any write throws, I read them again, put back whatever differs, and rethrow the same exception. In the first example the name goes to "B", the body throws, the second read finds "B" where "A" stood, and "A" is written back. The parameter ends as "A", "x + 1", 2. The edit stays open with the held values intact, so the caller can correct the body and end the edit again, or cancel.

That undo has a limit. If restoring a value fails as well, the exception from the restore replaces the first one, and the stored state may remain partly changed. I accept this, because the likely cause is a wrapped object that has become unusable, and then neither exception leaves the caller much to do. Real atomicity would need a transaction from the engine, and whether one is suitable at this level still has to be checked.

BeginEdit on an object already being edited does nothing, which is what the contract expects and what binding code relies on when it calls it repeatedly. Otherwise a second call would overwrite the held values. EndEdit without an open edit also returns at once. Delete has to close the edit too: a later EndEdit would otherwise try to write into a deleted parameter. I do that after the wrapped call, so that a deletion which throws leaves the edit as it was.

Held values belong to one API object. The factory constructs a FormulaParameter around a wrapped parameter, so two such objects may exist for the same one, and the second keeps showing stored values until the first ends its edit. I consider that correct, since an unfinished change should not leak. Change notifications probably originate in the wrapped parameter that the main property subscriber listens to, so they should arrive when the edit ends and not on each held assignment. One visible consequence is that a binding layer which recognises the contract starts opening edits by itself and stores a row only when it is committed.

Some comments become untrue along the way. The header says the position and its companions pass straight through in both directions and that Delete merely calls the wrapped object, and the summary on Position says its setter writes straight to the wrapped parameter. Each needs to mention the open edit. The remark in Delete about the missing logger still holds, so it stays.

Tests should use a wrapped parameter that records its writes. They should pin down that assignments outside an edit are written immediately; that within one they are readable here while the wrapped values stand still; that ending writes only changed values; that cancelling writes none; that a second BeginEdit keeps the held values; and that deletion closes the edit. The most valuable case is the refused body after an accepted name: the name must be back to "A", the original exception must surface, and a second EndEdit with an acceptable body must store both.

@@ -3,7 +3,9 @@
  * position pass straight through to the wrapped parameter in both directions, and the owning
  * formula is turned into an API object by the registry factory. The constructor stores the wrapped
  * parameter, subscribes the main property subscriber to it and sets the identifier from its object
- * id. Delete calls the wrapped object directly, with no logger involved.
+ * id. Delete calls the wrapped object directly, with no logger involved, and drops an open edit.
+ * While an edit is open, name, body and position are held here instead, and only EndEdit passes
+ * the changed ones on to the wrapped parameter.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
@@ -18,6 +20,7 @@
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using System;
+using System.ComponentModel;
 
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -26,8 +29,12 @@
     /// Параметр формулы.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class FormulaParameter : ApiObject, IFormulaParameter
+    internal class FormulaParameter : ApiObject, IFormulaParameter, IEditableObject
     {
+        // The values as read when the edit was opened, and as they stand within it.
+        private (string Name, string Body, int Position) _initialValues;
+        private (string Name, string Body, int Position) _editedValues;
+        private bool _isEditing;
 
         public FormulaParameter
         (
@@ -56,26 +63,26 @@
 
         public string Name
         {
-            get => WrapperFormulaParameter.Name;
-            set => WrapperFormulaParameter.Name = value;
+            get => _isEditing ? _editedValues.Name : WrapperFormulaParameter.Name;
+            set => Assign(ref _editedValues.Name, value, stored => WrapperFormulaParameter.Name = stored);
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
         public string Body
         {
-            get => WrapperFormulaParameter.Body;
-            set => WrapperFormulaParameter.Body = value;
+            get => _isEditing ? _editedValues.Body : WrapperFormulaParameter.Body;
+            set => Assign(ref _editedValues.Body, value, stored => WrapperFormulaParameter.Body = stored);
         }
 
         /// <summary>
         /// Marked as a derived attribute, yet the setter still writes the value straight to the
-        /// wrapped parameter.
+        /// wrapped parameter, or holds it in the open edit if there is one.
         /// </summary>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public int Position
         {
-            get => WrapperFormulaParameter.Position;
-            set => WrapperFormulaParameter.Position = value;
+            get => _isEditing ? _editedValues.Position : WrapperFormulaParameter.Position;
+            set => Assign(ref _editedValues.Position, value, stored => WrapperFormulaParameter.Position = stored);
         }
 
         [MetaMemberType(MemberTypes.Role)]
@@ -101,6 +108,74 @@
         {
             // No logger is used here, unlike FormulaGroup.Delete.
             WrapperFormulaParameter.Delete();
+            // A deleted parameter can no longer take the held values.
+            CancelEdit();
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call leaves the open edit as it is.
+            if (!_isEditing)
+            {
+                _initialValues = ReadStoredValues();
+                _editedValues = _initialValues;
+                _isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            var storedValues = ReadStoredValues();
+            try
+            {
+                WriteDifferences(_initialValues, _editedValues);
+            }
+            catch
+            {
+                // The writes already made are undone, and the edit stays open.
+                WriteDifferences(ReadStoredValues(), storedValues);
+                throw;
+            }
+
+            _isEditing = false;
+        }
+
+        public void CancelEdit() => _isEditing = false;
+
+        private (string Name, string Body, int Position) ReadStoredValues() =>
+            (WrapperFormulaParameter.Name, WrapperFormulaParameter.Body, WrapperFormulaParameter.Position);
+
+        private void WriteDifferences(
+            (string Name, string Body, int Position) before,
+            (string Name, string Body, int Position) after)
+        {
+            if (before.Name != after.Name)
+            {
+                WrapperFormulaParameter.Name = after.Name;
+            }
+            if (before.Body != after.Body)
+            {
+                WrapperFormulaParameter.Body = after.Body;
+            }
+            if (before.Position != after.Position)
+            {
+                WrapperFormulaParameter.Position = after.Position;
+            }
+        }
+
+        private void Assign<T>(ref T heldValue, T value, Action<T> store)
+        {
+            if (_isEditing)
+            {
+                heldValue = value;
+                return;
+            }
+            store(value);
         }
 
 
